The configuration site tests repeat the same plumbing in nearly every case: requesting a page, locating a file in the data folder, unwrapping a response body, spelling out report headings. One diagnosis test also mixes a form check with a failed sign-in. This buries what each case verifies. The summary page case also ignores whether its own save was accepted, so it can pass on settings left by another test. Tidy this up so each case states only its subject, check the form field in its own test, and fail the summary case when its save is refused. Keep every existing check.

The tests talk to a running site, and each one currently spells out how. Reading a page is Client.GetStringAsync on some address followed by Result, and that appears for the API, the editor page, the summary page and the diagnostic form. None of these is wrong, but the interesting part of each test, what it expects to read, sits behind the same mechanical text every time.

The same happens with files and bodies. Two tests build a path from _site.Config.Folder, the word data and a file name, one to delete data.json and one to read config.json. Refusal and Diagnose both unwrap a response with response.Content.ReadAsStringAsync and Result or its inline equivalent. The report headings are written out with their h2 tags four times across the two diagnosis tests.

One repetition hides a real weakness. The publishing test saves with FrontServer.GoodKey and asserts OK, while the summary test makes the same save and throws the response away. Suppose the save in the summary test is refused with 400 but an earlier test has already stored settings with the same front URL. Under the present lines the page probably still shows that URL in its table cell, and the test passes on somebody else's data. If nothing is stored, it fails at the table cell, which points at the page and not at the save.

So I want one private method, SaveValid, that performs the good save and asserts OK, and both tests call it. In the refused case above, the summary test then stops with expected OK, actual BadRequest, before it requests the page at all. In the normal case the save answers OK and the test proceeds exactly to the two checks it has today. This is the only place where an existing test becomes stricter, and it is a strictness the publishing test already applies to the same call.

For reading, I use two small methods instead of one general one. Page takes a path under the site's address, and SavedSettings reads the API address. The alternative is a single method taking a full address, but then every page test still has to glue _site.Config.Url to a path, which is half of the repetition. Save also posts to Api, so that property stays as it is and SavedSettings simply reads from it.

Page with an empty path deserves a moment. Today the editor page is requested at _site.Config.Url itself. With Page("") the concatenation gives the same string, so the same address is requested. Page("Home/Download") likewise yields the address the summary test already builds. The existing concatenations put no slash between the address and the path, so Page puts none in either.

I considered returning a parsed object from SavedSettings, since the publishing test parses it straight away. The other test rules that out: it compares the answer with the literal text {}, and parsing would accept other spellings of an empty object, such as one with a space inside. Returning the raw text keeps that check exactly as tight, and the one caller that needs fields wraps it in JObject.Parse.

DataFile only joins the folder and the name. It neither reads nor deletes, because the two callers do opposite things with the path. The first test still deletes data.json and the publishing test still reads config.json after the save has been accepted, so the order that matters there, save first and published file second, is unchanged.

The headings become AssertSection, which wraps the heading text in the h2 tags. For "General: failed" the present line looks for <h2>General: failed</h2> in the page, and the new one builds the same string and passes it to the same Assert.Contains. I keep the heading as one piece of text instead of splitting it into a name and an outcome, because it then reads as it does in the report and can be searched for. I do not try to tie a message such as the empty front server URL to its section, since that would rest on markup that these tests do not pin down.

The sign-in log test is the longest and does three jobs: it provokes a failed login, checks that the diagnostic form declares its upload field, and then diagnoses the log. Provoking the login is preparation, so it becomes FailToSignIn, with its request and its BadRequest assertion left as they stand. The comment describing the purpose moves onto the method, where it still holds. The test then opens with that call and goes straight to the report.

The form check is independent of any login, so it gets its own fact. Today, if the login request is not refused as expected, the form is never checked in that run; separated, it reports on its own. The field name is typed both in that check and in Diagnose, with a comment promising that they match. A shared constant, LogField, makes that promise hold by construction, while the check still pins the name the form declares, because the constant has the same value, uasLogging, as both literals do now.

Separating the form check removes one page request between the refused login and the reading of the log. That would matter only if the sign-in server wrote its failed-login entry after answering. The entry is probably written while the request is handled, so I do not expect a difference, but it is worth confirming with repeated runs of that test alone. If it turned out to be late, the right answer would be an explicit wait for the entry, not an unrelated request that happens to take time.

Everything introduced is private to the test class apart from the new fact, which has to be public for the runner to find it. Elsewhere in the program a test fixture calls Site.Dispose, and nothing here alters a member named Site or how one is disposed. Diagnose keeps its signature and its return value; I do not add a status check there, because what status a rejected log receives is not something the current tests state.

No separate tests are needed for the helpers, since each is exercised by the cases that use it. What has to stay pinned is the literal {} before any save, the published addresses, the stored key, the headings and their messages, and the refusal statuses. A useful manual check is to give SaveValid a wrong key temporarily and confirm that both the publishing and the summary test stop at the save. The list of tests grows by one entry, and no name already in it changes.

@@ -59,18 +59,43 @@
         private string Api => _site.Config.Url + "api/v1/configuration";
 
         /// <summary>
+        /// Reads one page of the configuration site by its path under the site's address; the empty
+        /// path is the editor page.
+        /// </summary>
+        private string Page(string path) => Client.GetStringAsync(_site.Config.Url + path).Result;
+
+        /// <summary>
+        /// Reads the saved settings through the API, as the raw text it answers.
+        /// </summary>
+        private string SavedSettings() => Client.GetStringAsync(Api).Result;
+
+        /// <summary>
+        /// The path of a file in the site's data folder, which holds the saved settings (data.json)
+        /// and the published sign-in server config (config.json).
+        /// </summary>
+        private string DataFile(string name) => Path.Combine(_site.Config.Folder, "data", name);
+
+        /// <summary>
         /// Posts a full standalone settings document; frontUrl replaces only the front server
         /// address, which the unknown-server case uses.
         /// </summary>
         private HttpResponseMessage Save(string securityKey, string frontUrl = null) =>
             Client.PostAsync(Api, new StringContent(Settings.Standalone(frontUrl ?? _site.FrontUrl, _site.Core.Url + "/NorvedexSSP", securityKey).ToString(), Encoding.UTF8, "application/json")).Result;
+
+        /// <summary>
+        /// Saves settings that pass validation, for the tests that look at what a save leaves
+        /// behind. A refused save fails here, not at a later check that may see older settings.
+        /// </summary>
+        private void SaveValid() => Assert.Equal(HttpStatusCode.OK, Save(FrontServer.GoodKey).StatusCode);
+
+        private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         private static JObject Refusal(HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             // The 400 body is JSON whose Message is itself a JSON string, so it is parsed twice to
             // reach the per-field errors.
-            return JObject.Parse((string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Message"]);
+            return JObject.Parse((string)JObject.Parse(Body(response))["Message"]);
         }
 
         [Fact]
@@ -78,8 +103,8 @@
         {
             // Removes the saved settings, after which the API answers the literal {}; any later
             // save in another test writes the file again.
-            File.Delete(Path.Combine(_site.Config.Folder, "data", "data.json"));
-            Assert.Equal("{}", Client.GetStringAsync(Api).Result);
+            File.Delete(DataFile("data.json"));
+            Assert.Equal("{}", SavedSettings());
         }
 
         [Fact]
@@ -88,12 +113,12 @@
             // A good key and the real front URL pass validation. Only then is config.json
             // published, with PublicOrigin set to the front URL and AuthenticationServerUrl set to
             // the front URL plus /uas.
-            Assert.Equal(HttpStatusCode.OK, Save(FrontServer.GoodKey).StatusCode);
-
-            var published = JObject.Parse(File.ReadAllText(Path.Combine(_site.Config.Folder, "data", "config.json")));
+            SaveValid();
+
+            var published = JObject.Parse(File.ReadAllText(DataFile("config.json")));
             Assert.Equal(_site.FrontUrl, (string)published["Authentication"]["PublicOrigin"]);
             Assert.Equal(_site.FrontUrl + "/uas", (string)published["WebServices"]["Authentication"]["AuthenticationServerUrl"]);
-            var saved = JObject.Parse(Client.GetStringAsync(Api).Result);
+            var saved = JObject.Parse(SavedSettings());
             Assert.Equal(FrontServer.GoodKey, (string)saved["general"]["frontserver"]["securityKey"]);
         }
 
@@ -110,7 +135,7 @@
         [Fact]
         public void TheEditorPageWorksOverTheConfigurationApi()
         {
-            var page = Client.GetStringAsync(_site.Config.Url).Result;
+            var page = Page("");
             // The page embeds the API path and form fields named by setting path.
             Assert.Contains("/uasconfig/api/v1/configuration", page);
             Assert.Contains("name=\"general.frontserver.frontUrl\"", page);
@@ -121,25 +146,40 @@
         {
             // Saves first, because the summary shows whatever is stored and another test may have
             // deleted it.
-            Save(FrontServer.GoodKey);
-            var page = Client.GetStringAsync(_site.Config.Url + "Home/Download").Result;
+            SaveValid();
+            var page = Page("Home/Download");
             Assert.Contains("<td>" + _site.FrontUrl + "</td>", page);
             Assert.Contains("<li>api: http://127.0.0.1:8801</li>", page);
         }
 
+        /// <summary>
+        /// The file field the diagnostic form declares, under which a log is uploaded.
+        /// </summary>
+        private const string LogField = "uasLogging";
+
+        /// <summary>
+        /// Uploads the log as the diagnostic form does, in a multipart file field with the file name
+        /// uas.log, and returns the report page.
+        /// </summary>
         private string Diagnose(string log)
         {
-            // Uploads the log as a multipart file field named uasLogging with the file name
-            // uas.log, matching the field the diagnostic form declares.
-            var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(log)), "uasLogging", "uas.log" } };
-            return Client.PostAsync(_site.Config.Url + "Diagnostic/Diagnose", form).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        [Fact]
-        public void TheSignInServersOwnLogIsDiagnosedFromItsConfigurationAndErrors()
-        {
-            // Sends a password grant with a wrong password straight to the sign-in server, so its
-            // log gains the failed-login entry the diagnosis must report.
+            var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(log)), LogField, "uas.log" } };
+            return Body(Client.PostAsync(_site.Config.Url + "Diagnostic/Diagnose", form).Result);
+        }
+
+        /// <summary>
+        /// Checks that the report has a section with this heading: the section's name and its
+        /// outcome, such as "Provider: OK".
+        /// </summary>
+        private static void AssertSection(string page, string heading) =>
+            Assert.Contains("<h2>" + heading + "</h2>", page);
+
+        /// <summary>
+        /// Sends a password grant with a wrong password straight to the sign-in server, so its log
+        /// gains the failed-login entry the diagnosis must report.
+        /// </summary>
+        private void FailToSignIn()
+        {
             var token = new HttpRequestMessage(HttpMethod.Post, _site.FrontUrl + "/uas/connect/token")
             {
                 Content = new StringContent("grant_type=password&username=mary&password=wrong&scope=read&environmentId=Kq8v1Hn2Pz0E", Encoding.UTF8, "application/x-www-form-urlencoded")
@@ -147,15 +187,26 @@
             token.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("JalririoAPI:secret")));
             var refused = Client.SendAsync(token).Result;
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Contains("name=\"uasLogging\"", Client.GetStringAsync(_site.Config.Url + "Diagnostic/Index").Result);
+        }
+
+        [Fact]
+        public void TheDiagnosticFormDeclaresTheLogField()
+        {
+            Assert.Contains("name=\"" + LogField + "\"", Page("Diagnostic/Index"));
+        }
+
+        [Fact]
+        public void TheSignInServersOwnLogIsDiagnosedFromItsConfigurationAndErrors()
+        {
+            FailToSignIn();
 
             // Diagnoses the sign-in server's own log from its folder in the host. The report flags
             // an empty front server URL and the failed login among its sections.
             var page = Diagnose(File.ReadAllText(Path.Combine(_site.Config.Folders["uas"], "logs", "uas.log")));
-            Assert.Contains("<h2>General: failed</h2>", page);
+            AssertSection(page, "General: failed");
             Assert.Contains("The front server URL is empty", page);
-            Assert.Contains("<h2>Provider: OK</h2>", page);
-            Assert.Contains("<h2>Logging: failed</h2>", page);
+            AssertSection(page, "Provider: OK");
+            AssertSection(page, "Logging: failed");
             Assert.Contains("Norvedex.UAS.DataComponent.Stores.UserServiceStore", page);
             Assert.Contains("Invalid login name or password", page);
         }
@@ -166,7 +217,7 @@
             // A single startup line with no configuration record makes the diagnosis stop with a
             // format error.
             var page = Diagnose("2026-05-02 10:15:00,101 [1] INFO Norvedex.UAS - UAS - Server - Startup - starting\n");
-            Assert.Contains("<h2>Error: failed</h2>", page);
+            AssertSection(page, "Error: failed");
             Assert.Contains("Your log file is not in a correct format", page);
         }
     }
